The dialog for choosing Diehard tests opens with all fifteen boxes checked. Running just one or two tests therefore means unchecking thirteen or fourteen boxes one at a time. Getting back to the full set after trying a narrow selection takes just as many clicks.

I want one click to check every test and one click to clear every test. Neither click should close the dialog, so the user can then adjust single boxes and press OK as usual. The string handed back after OK, and everything callers read from it, must stay exactly as it is now.

The dialog builds fifteen check boxes, each one checked in InitializeComponent. On OK, buttonOK_Click walks a local array of the boxes in test order and appends '1' or '0' for each box to parameters. It then sets DialogResult to OK and closes. The only controls besides the boxes and their labels are OK and Cancel, so the user can change selections only one box at a time. This works for the default "run everything" case. It is awkward for the common case of running a single test. That case needs fourteen unchecks, and going back to the full set needs fourteen checks again.

The missing piece is a pair of bulk actions: check all and clear all. They belong in this dialog because only this dialog knows which boxes make up the test set and in what order. Both actions only change box states. Neither touches parameters or DialogResult. The string is still built only when OK is pressed, so the contract the comments describe still holds: a caller reads parameters only after an OK result, and that string is always fifteen characters long.

The OK handler's array is the one place whose order of the fifteen boxes decides the string. The bulk actions need the same list. If I copied the array into two new handlers, there would be three lists that must stay in step. The file's own comment warns that adding, removing or swapping a box shifts every later character. So I move the array into a private method, TestBoxes, that returns it. The OK handler and a small SetAllTests helper both iterate over it. The warning about order moves with the array into that method's summary, because that is where the order is now fixed. The OK handler keeps its reset of parameters to "" and its one-character-per-box loop. The only difference is that it loops over TestBoxes() instead of a local variable.

I could use the form's Controls collection and check every CheckBox found there. That would avoid a second reference to the list, but it would tie the bulk actions to whatever controls happen to be on the form. It would also silently cover any unrelated check box added later. Using the same ordered list that produces parameters keeps "all tests" meaning exactly the fifteen boxes that produce characters.

For the controls, I add two buttons labelled "All" and "None", written the way the designer writes every other control: field declarations, construction alongside the other controls, a property block with Location, Name, Size, TabIndex and Text, a Click handler, and a Controls.Add call. The OK button sits at (192, 392) and Cancel at (112, 392), each 64 wide. That leaves the strip from x = 8 to just before 112 free on the same row. Two buttons 44 wide at x = 8 and x = 56 fit there and end at 100, with no change to ClientSize. They take TabIndex 32 and 33, after Cancel's 31, so the existing tab order through the boxes and the two old buttons stays the same. Like OK, they have no DialogResult set, so pressing them leaves the dialog open. That matters because the point is to press None and then tick one box.

SetAllTests assigns Checked on each box. For these two-state boxes, setting Checked also updates CheckState, matching how InitializeComponent sets both to the checked state at start. I do not touch CheckState separately.

A worked example of the present behaviour: the dialog opens and the user wants only test 3. Today that means unchecking boxes 1, 2 and 4 through 15, fourteen clicks, and OK then yields "001000000000000". With the new buttons, the user presses None and checks box 3, two clicks, and OK yields the same "001000000000000". A second example: the user has unchecked only test 3, which per the comment in the handler gives "110111111111111". If they then press All and OK, parameters becomes "111111111111111", the same as the untouched default.

Pressing None and then OK produces fifteen '0' characters. That result is already reachable today by unchecking every box by hand, and the OK handler has never refused it. I leave that alone, because rejecting an empty selection would change what OK returns and is a separate decision. Pressing All or None several times before OK changes nothing beyond the final box states. Pressing OK on a reused instance still starts from an empty string because the reset stays in place.

Several comments become false after the move and have to be mended. The header comment says the array in the OK handler decides which character each box sets; it now names TestBoxes and mentions the two bulk buttons. The summary on the check box fields says the OK handler is the only code that reads the boxes and that "the array there" fixes their place. Reading is still true, but the new buttons now set the boxes, and the array has moved, so I reword it. The handler's summary, about building parameters in test order and reporting OK, stays accurate as it is.

Callers are unaffected. The main form probably creates the dialog, shows it, and copies f.parameters after OK. A unit test constructs the dialog and compares f.parameters with a fifteen-character string. Both depend only on the public parameters field and on the string being filled in by OK, and neither is touched. No public member is renamed, and the default of all boxes checked is unchanged.

A test for this should pin down three things. Invoking the "All" action after unchecking some boxes and then pressing OK yields fifteen '1' characters. Invoking "None" and then OK yields fifteen '0' characters. "None" followed by checking a single box yields a '1' only at that box's position, test 1 at index 0. It should also confirm that neither bulk action sets DialogResult or closes the form.

@@ -3,8 +3,8 @@
  * and turns their states into a string of '1' and '0' when OK is pressed. Cancel closes the dialog
  * through its DialogResult without touching parameters, so a caller should read the string only
  * after an OK result. Labels and boxes are paired only by position: matching Y coordinates in
- * InitializeComponent and the order of the array in the OK handler decide which character each box
- * sets.
+ * InitializeComponent and the order of the array in TestBoxes decide which character each box
+ * sets. The All and None buttons check or clear every box at once and leave the dialog open.
  */
 using System;
 using System.Drawing;
@@ -37,8 +37,9 @@
 		private System.Windows.Forms.Label labelRuns;
 		private System.Windows.Forms.Label labelCraps;
 		/// <summary>
-		/// The OK handler is the only code that reads these boxes. The array there, not this
-		/// declaration order, fixes each box's place in the string.
+		/// The OK handler is the only code that reads these boxes, and the All and None buttons the
+		/// only code that sets them. The array in TestBoxes, not this declaration order, fixes each
+		/// box's place in the string.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxBirthday;
 		private System.Windows.Forms.CheckBox checkBoxPermutations;
@@ -57,6 +58,11 @@
 		private System.Windows.Forms.CheckBox checkBoxCraps;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// Check or clear every test box at once; neither closes the dialog.
+		/// </summary>
+		private System.Windows.Forms.Button buttonSelectAll;
+		private System.Windows.Forms.Button buttonSelectNone;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -129,6 +135,8 @@
 			this.checkBoxCraps = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonSelectAll = new System.Windows.Forms.Button();
+			this.buttonSelectNone = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelBirthday
@@ -419,10 +427,30 @@
 			this.buttonCancel.TabIndex = 31;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// buttonSelectAll
+			// 
+			this.buttonSelectAll.Location = new System.Drawing.Point(8, 392);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.Size = new System.Drawing.Size(44, 24);
+			this.buttonSelectAll.TabIndex = 32;
+			this.buttonSelectAll.Text = "All";
+			this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+			// 
+			// buttonSelectNone
+			// 
+			this.buttonSelectNone.Location = new System.Drawing.Point(56, 392);
+			this.buttonSelectNone.Name = "buttonSelectNone";
+			this.buttonSelectNone.Size = new System.Drawing.Size(44, 24);
+			this.buttonSelectNone.TabIndex = 33;
+			this.buttonSelectNone.Text = "None";
+			this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
+			// 
 			// FormselectTestsDie
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(272, 422);
+			this.Controls.Add(this.buttonSelectNone);
+			this.Controls.Add(this.buttonSelectAll);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.checkBoxCraps);
@@ -468,29 +496,11 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// The order here must match the test numbers in the label texts, test 1 first. Adding,
-			// removing or swapping a box shifts every later character. Example: unchecking only
-			// test 3 gives 110111111111111.
-			CheckBox[] tests = {
-								   checkBoxBirthday,
-								   checkBoxPermutations,
-								   checkBoxRanks32,
-								   checkBoxRanks6,
-								   checkBoxMonkey20bit,
-								   checkBoxMonkeyOPSO,
-								   checkBoxCount1Stream,
-								   checkBoxCount1Specific,
-								   checkBoxParkingLot,
-								   checkBoxMinDistance,
-								   checkBoxRandSpheres,
-								   checkBoxSqueeze,
-								   checkBoxOverSums,
-								   checkBoxRuns,
-								   checkBoxCraps};
+			// Example: unchecking only test 3 gives 110111111111111.
 			// Reset to empty so that a second OK on the same dialog instance does not append onto
 			// the earlier string.
 			parameters = "";
-			foreach (CheckBox test in tests)
+			foreach (CheckBox test in TestBoxes())
 			{
 				// Each box adds exactly one character, so the string is always fifteen long.
 				parameters += test.Checked ? "1" : "0";
@@ -500,5 +510,52 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Returns the test boxes in test order. The order here must match the test numbers in the
+		/// label texts, test 1 first. Adding, removing or swapping a box shifts every later
+		/// character of parameters.
+		/// </summary>
+		private CheckBox[] TestBoxes()
+		{
+			return new CheckBox[] {
+									  checkBoxBirthday,
+									  checkBoxPermutations,
+									  checkBoxRanks32,
+									  checkBoxRanks6,
+									  checkBoxMonkey20bit,
+									  checkBoxMonkeyOPSO,
+									  checkBoxCount1Stream,
+									  checkBoxCount1Specific,
+									  checkBoxParkingLot,
+									  checkBoxMinDistance,
+									  checkBoxRandSpheres,
+									  checkBoxSqueeze,
+									  checkBoxOverSums,
+									  checkBoxRuns,
+									  checkBoxCraps};
+		}
+
+		/// <summary>
+		/// Sets every test box to the given state. parameters is left alone; it is built only
+		/// when OK is pressed.
+		/// </summary>
+		private void SetAllTests(bool state)
+		{
+			foreach (CheckBox test in TestBoxes())
+			{
+				test.Checked = state;
+			}
+		}
+
+		private void buttonSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllTests(true);
+		}
+
+		private void buttonSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllTests(false);
+		}
 	}
 }
